Checking a parsed type reference against a runtime System.Type fails for nested types. The check uses only the runtime spelling of the name, in which a plus sign separates the outer type from the inner one, while parsed source spells the same type with a dot. A field declared as a nested type such as Environment.SpecialFolder can therefore be reported as not being that type. A check against a nested runtime type should succeed under either spelling. Top-level types, arrays, generic parameters, constructed generics and checks by string should answer as they do today.

The Is overload that takes a System.Type does one thing after its null test: it passes type.FullName on as a string. Reflection has its own spelling for nested types. For a top-level type such as typeof(string) the name is "System.String", which is also how source code would write it in full. For typeof(Environment.SpecialFolder) it is "System.Environment+SpecialFolder", with a plus sign between the declaring type and the nested one. No C# source spells the type that way.

The string ends up at the resolved type element, which decides through type.Is(resolver, fullTypeName). I expect elements built from source to carry dotted full names, because that is the only form the language has; this is an inference and worth confirming against the element classes. If it holds, the nested check can never succeed for them, and it fails silently: the caller gets false, which looks just like a legitimate mismatch. Methods and parameters store this class as their type, so the wrong answer reaches any analysis that asks whether a parameter is of a given nested type.

The tempting repair is to replace every plus with a dot and ask once. I don't want that, because elements that come from compiled assemblies may well keep the reflection spelling, and a nested check that works for them today would then break. So the runtime name is still asked first, exactly as now, and the dotted name is asked only when the first answer is false and the type is nested. Anything that is true today stays true, and the only possible difference is a false becoming true for a nested type.

A textual replace is also fragile in itself. The full name of a constructed generic type embeds its argument types in square brackets, including their assembly names, and a plus may appear inside those brackets for reasons unrelated to the outer type. Building the dotted name from DeclaringType and Name avoids parsing a string at all. The recursion stops at the outermost type, whose FullName already includes the namespace, and each level below adds a dot and its simple name. A type nested two deep comes out right with no special handling.

Some types need to be kept away from the second question. A generic parameter reports a declaring type, so IsNested is true for it although it is not a nested type in the sense meant here, and its FullName is null. Building a dotted name for the T of a list would yield something like a member type called T, which is nonsense. HasDottedFullName therefore excludes generic parameters, and they get only the first question, with the same null name as before.

Constructed generics are excluded as well. For List<int>.Enumerator the dotted name built from the declaring type would carry no trace of int, so a match would claim more than the name can support. This reference returns null for its type arguments, so it has no way to settle the matter. Open definitions such as typeof(List<>.Enumerator) do qualify, and give "System.Collections.Generic.List`1.Enumerator". Arrays and pointers of nested types have no declaring type of their own, so IsNested is false and they keep their single question.

Asking two questions by calling the string overload twice would be the shortest version, but it would resolve the same reference twice, probably the expensive part. Instead the System.Type overload creates one resolver, resolves once and puts both names to the same element. The resolve-and-cast expression would then exist in two places, so I move it into ResolveTypeElement, which the resolver overload uses too. That overload keeps its null tests and its final call, so its answers do not move.

Concretely, take a reference that resolves to a source-style element named "System.Environment.SpecialFolder". With the present lines, Is(typeof(Environment.SpecialFolder)) asks only about "System.Environment+SpecialFolder" and gets false if the element compares by dotted name. With the new lines that first question still gives false, then "System.Environment.SpecialFolder" is asked and gives true. For typeof(string), "System.String" is asked once under both, since the type is not nested.

Could the dotted form produce a wrong match? It would take a namespace with the same full name as the declaring type, containing a type with the nested type's name. C# does not let a namespace and a type share a full name within one program, so I accept that. Strings handed in directly are left alone: a caller who passes a plus-separated string chose that spelling, and the request is about runtime types only.

Two comments stop being accurate and need mending: the header, which says every overload funnels into the resolver overload, and the note on IExpression.Resolve, which says where resolution happens. A test should use a stub element that accepts only the dotted name and another that accepts only the plus form, and expect true from both for a nested type. It should also pin a doubly nested type, a null type, an unresolvable reference, and a generic parameter that never produces a dotted question.

@@ -2,8 +2,10 @@
  * Parsed type reference that other parsed elements, such as fields, parameters and methods, store
  * as their Type. It carries only its name; the array, pointer, generic and qualifier queries
  * answer with null, false, -1 or empty values. Type checks are where it does real work: every
- * public Is overload funnels into the resolver overload. That overload resolves this reference to
- * a type element and asks that element whether it is the named type.
+ * public Is overload resolves this reference to a type element and asks that element whether it
+ * is the named type. The string and ITypeElement overloads do so through the resolver overload;
+ * the System.Type overload asks the element itself, because a nested runtime type has two
+ * spellings of its full name.
  */
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -20,7 +22,7 @@
 		#region IExpression implementation
 		/// <summary>
 		/// Resolve through IExpression returns null, so within this class resolution happens only
-		/// through the resolver in the Is overloads.
+		/// in ResolveTypeElement, on behalf of the Is overloads.
 		/// </summary>
 		IElement IExpression.Resolve(ISourceTreeResolver resolving) {
 			return null;
@@ -124,13 +126,24 @@
 		}
 
 		/// <summary>
-		/// A runtime System.Type is matched the same way, by its FullName; for example,
-		/// typeof(string) is checked against "System.String".
+		/// A runtime System.Type is matched by its FullName; for example, typeof(string) is
+		/// checked against "System.String". Reflection separates nested types with a plus sign
+		/// where source code uses a dot, so a nested type is also checked by its dotted name:
+		/// "System.Environment+SpecialFolder", then "System.Environment.SpecialFolder".
 		/// </summary>
 		public bool Is(System.Type type) {
 			if(type == null)
 				return false;
-			return this.Is(type.FullName);
+			// Both names are put to the same element, so the reference is resolved only once.
+			ISourceTreeResolver resolver = new DevExpress.SolriNex.StructuralParser.SourceTreeResolver();
+			ITypeElement element = ResolveTypeElement(resolver);
+			if(element == null)
+				return false;
+			if(element.Is(resolver, type.FullName))
+				return true;
+			if(!HasDottedFullName(type))
+				return false;
+			return element.Is(resolver, GetDottedFullName(type));
 		}
 
 		/// <summary>
@@ -140,10 +153,39 @@
 		public bool Is(ISourceTreeResolver resolver, string fullTypeName) {
 			if(resolver == null)
 				return false;
-			ITypeElement type = resolver.ResolveType(this) as ITypeElement;
+			ITypeElement type = ResolveTypeElement(resolver);
 			if(type == null)
 				return false;
 			return type.Is(resolver, fullTypeName);
+		}
+		#endregion
+
+		#region Type check helpers
+		/// <summary>
+		/// The type element this reference resolves to, or null when there is none.
+		/// </summary>
+		private ITypeElement ResolveTypeElement(ISourceTreeResolver resolver) {
+			return resolver.ResolveType(this) as ITypeElement;
+		}
+
+		/// <summary>
+		/// True for nested types whose dotted name differs from FullName only in the separator.
+		/// Generic parameters also report a declaring type, and the dotted name of a constructed
+		/// generic would lose its type arguments, so both are left out.
+		/// </summary>
+		private static bool HasDottedFullName(System.Type type) {
+			if(!type.IsNested || type.IsGenericParameter)
+				return false;
+			return !type.IsGenericType || type.IsGenericTypeDefinition;
+		}
+
+		/// <summary>
+		/// Builds the name from the declaring types, outermost first, with dots in between.
+		/// </summary>
+		private static string GetDottedFullName(System.Type type) {
+			if(!type.IsNested)
+				return type.FullName;
+			return GetDottedFullName(type.DeclaringType) + "." + type.Name;
 		}
 		#endregion
 
